When no explicit target is given, auto-attack always goes for whichever enemy entered the trigger first. That one may be far away while another stands right next to the character. I want an optional mode that targets the closest tracked enemy instead. The current first-in behaviour should stay the default.

Right now autoAttack picks its victim in a fixed order. It takes attackTarget when one is set, otherwise persons[0], otherwise null. persons is filled by OnTriggerEnter in arrival order, so persons[0] is simply the oldest enemy still in the list. That enemy can be at the edge of the trigger sphere while a newer one stands beside the character. The character then walks past the close enemy, or attacks the far one, and takes hits from the near one.

I want a public bool, attackNearest, that defaults to false so existing setups and tests keep today's behaviour. When it is true and attackTarget is empty, the selection uses a small helper, NearestPerson, which scans persons and returns the entry with the smallest Vector3.Distance to transform.position. An explicit attackTarget still wins, because a player click should override automatic choice. I could sort persons by distance in ClearList instead. I don't, because that reorders a public list that callers compare directly, and a test expects persons to equal an exact sequence.

The helper relies on ClearList having run at the top of the same loop pass. That pass removes destroyed entries, so every element has a transform. An empty list gives null, matching the existing mob = null path, although the Count > 0 guard already covers that case. Ties keep the earlier entry because the comparison is strict. The header comment describes the selection as "the first entry of persons", so it needs to mention the new option. A test should put two mobs in persons at different distances and check that the closer one becomes target once attackNearest is set. It should also check that it stays persons[0] when the flag is off.

For example, say persons holds A at 8 units and B at 3 units, and attackTarget is null. Today mob is A and target becomes A's position. With attackNearest true, mob is B. With it false, mob is still A.

@@ -2,7 +2,8 @@
  * Drives one character's movement and combat through a NavMeshAgent and the Animator's integer
  * "state" parameter (0 stop, 1 move, 21 to 23 attack). move and Stop set the state string and
  * steer the agent. AutoAttack starts one autoAttack coroutine, which loops while the public attack
- * flag stays true. Each pass picks attackTarget, or else the first entry of persons, chases it
+ * flag stays true. Each pass picks attackTarget, or else the first entry of persons (the closest
+ * entry when attackNearest is set), chases it
  * until it is within stat.st.range, and then plays an attack every stat.st.attackSpeed seconds.
  * Trigger enter and exit fill and empty persons, and ClearList prunes it.
  */
@@ -27,6 +28,11 @@
     /// attackTarget.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// When true and no attackTarget is set, autoAttack picks the closest entry of persons
+    /// instead of the one that entered the trigger first.
+    /// </summary>
+    public bool attackNearest;
     public List<GameObject> persons = new List<GameObject>();
     private NavMeshPath path;
 
@@ -88,7 +94,7 @@
                 mob = attackTarget;
             }else if (persons.Count > 0)
             {
-                mob = persons[0];
+                mob = attackNearest ? NearestPerson() : persons[0];
             }
             else
             {
@@ -145,6 +151,25 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the entry of persons closest to this character, or null when the list is empty.
+    /// Ties keep the earlier entry.
+    /// </summary>
+    private GameObject NearestPerson()
+    {
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < persons.Count; i++)
+        {
+            float dist = Vector3.Distance(transform.position, persons[i].transform.position);
+            if (dist < best)
+            {
+                best = dist;
+                nearest = persons[i];
+            }
+        }
+        return nearest;
+    }
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag.Equals("mob") || col.tag.Equals("emenem"))
